When the user picks something that is not a block reference, the command still asks for a search frame and then moves nothing, without saying why. The pick should accept only block references: anything else gets a short notice and a new prompt, and cancelling still ends the input. If a position is found for an unsuitable entity that was set beforehand, the user should get the same notice.

The move at the end of ExecuteNonInteractive happens only inside the check for CadBlockReference, and that check has no else branch. The comment above it admits that a found position is simply dropped for every other type. GetUserInput does nothing to prevent this: it stores whatever StartSelectEntity returns in SelectedEntity and goes on to the frame. The user can therefore pick a line, draw two frame corners, wait for a result and see an unchanged drawing. Nothing tells them whether the entity was already well placed or was never eligible.

The earliest sensible moment to refuse is the pick itself, since that saves drawing the frame. I turn the single prompt into a loop that runs while SelectedEntity is null. Each pick is tested with the same CadBlockReference check that the move uses, so both places agree on what is movable. Only a match is stored; anything else triggers a notice and the prompt returns. A null pick has to leave the loop explicitly, otherwise cancelling would trap the user in the prompt. SelectedEntity then stays null, as it does today after a cancelled pick, and the frame question is skipped.

The loop alone is not enough, because an entity may already be set when GetUserInput starts. Such a value is respected today and the prompt is skipped, and I keep that rather than silently replacing it. For this route I add the missing else branch after the search. I considered rejecting the type before the search, but that would also take away whatever the search does for such an entity today, including any debug output. An else branch changes only the silent ending. A run that returns earlier still does so and never reaches the new notice. Both places share one small helper so the wording cannot drift apart.

Take a user who picks a line first and a block reference second. Under the present lines the line lands in SelectedEntity, the frame is requested, and a found point is discarded. With the new lines the line produces the notice, SelectedEntity stays null, the prompt "Was optimieren?" appears again, and the block reference is then stored and moved as before. If the line is instead set from outside and a point is found, today's result is no move and no message; afterwards it is no move and one notice.

A test should pin down four cases: a block reference picked at once gives one prompt and no notice; an unsuitable pick followed by a block reference gives two prompts and one notice; an unsuitable pick followed by a cancel returns false without asking for a frame; and a preset unsuitable entity with a found position gives one notice and no update of the drawing. What I still have to check is that GetCadObject is safe to call directly after a pick, which is probably so, since it is already called on the selected entity during execution.

@@ -62,8 +62,8 @@
                 return;
             }
 
-            // Only block references are moved. For any other entity type, a position that was
-            // found is discarded without a message.
+            // Only block references are moved. The interactive pick accepts nothing else, but an
+            // entity that was set beforehand can be of any type. In that case the user is told.
             if (SelectedEntity.GetCadObject() is CadBlockReference blockSelectedEntity)
             {
                 // Offset from the box's bottom-left corner to the insertion point. For example,
@@ -74,14 +74,38 @@
                 blockSelectedEntity.Position = u;
                 CadDocument.Drawing.CadObjects.Update(blockSelectedEntity);
             }
+            else
+            {
+                ZeigeKeineBlockreferenzHinweis();
+            }
+        }
+
+        private void ZeigeKeineBlockreferenzHinweis()
+        {
+            _messageBox.Show("Das Objekt ist keine Blockreferenz und wird nicht verschoben.", "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.None);
         }
 
         public override bool GetUserInput()
         {
             CadEntityEditor cadEntityEditor = new CadEntityEditor(new StudioCadEditor(CadDocument), EntityRepository);
-            if (SelectedEntity == null)
+            // An entity that could not be moved later is refused here, before the frame is drawn.
+            // Cancelling the pick leaves the loop with SelectedEntity still null.
+            while (SelectedEntity == null)
             {
-                SelectedEntity = cadEntityEditor.StartSelectEntity("Was optimieren?");
+                var pickedEntity = cadEntityEditor.StartSelectEntity("Was optimieren?");
+                if (pickedEntity == null)
+                {
+                    break;
+                }
+
+                if (pickedEntity.GetCadObject() is CadBlockReference)
+                {
+                    SelectedEntity = pickedEntity;
+                }
+                else
+                {
+                    ZeigeKeineBlockreferenzHinweis();
+                }
             }
 
             // The frame is only asked for once an entity exists, so cancelling the entity pick
